The add and remove endpoints for a user's locations repeat the same sequence almost line for line. Each authorizes the request, loads the tracked user with locations and companies, returns 404 for a missing user, checks the session's companies, looks up the location, changes access and saves. Only the required permission and the final access change differ. The copies have already drifted in their comments, and any future fix to one could miss the other. Both endpoints should share a single implementation. Routes, status codes, error messages, check order and the permissions each endpoint requires must not change.

Today `AddUserLocation` and `RemoveUserLocation` are two copies of one workflow. Each calls `_authSvc.Authorize(Request, locationId, typeof(IW8UserLocations), ...)`. Each loads the user from `_iw8Ctx.IW8Users` with the same `Include(...).ThenInclude(...).Include(...)` chain and throws `EntityNotFoundException` with "User with id {userId} could not be found" when it is null. Each then calls `EnsureUserInSessionCompanies`, calls `_iw8Ctx.IW8Locations.Find(locationId)` and throws "Location with id {locationId} could not be found" when that is null. Finally each changes the user, calls `SaveChanges` and returns `NoContent()`. The only differences are the permission (`AuthTablePermissions.Write` against `AuthTablePermissions.Delete`) and the mutation (`AddLocationAccess` against `RemoveLocationAccess`).

The duplication has already cost something. The add copy explains why a missing user yields 404 before any 403, and what `Find` does with tracked entities. The remove copy has neither comment, even though it behaves the same way. That kind of drift is what happens when two bodies should be identical but are maintained separately. The next time the include chain or the order of checks changes, one endpoint is likely to be updated and the other missed.

I want one private method that runs the whole sequence and takes the two differing pieces as arguments. The permission goes in as an `AuthTablePermissions` value, which is probably an enum given how it is used with `Authorize`. The mutation is selected by a boolean `grantAccess`. The two public actions become single-line calls. They keep their routes, attributes, XML docs and names, so routing and the ASP.NET model binding of `userId` and `locationId` from the route are untouched. A private method on a controller is not exposed as an action, so the helper adds no endpoint.

I considered other shapes. One is a helper that only loads and validates, returning the user and location as a tuple, so that each action does its own mutation and save. That needs the entity types spelled out in the helper's return type. The file never names those types, because it always uses `var` for them, and I do not want to guess them. A delegate parameter such as an action taking the user and the location has the same problem. A boolean flag keeps `var` inside the helper and needs no new type names. It also keeps `SaveChanges` and `NoContent()` in one place.

I also considered deriving the permission from the flag inside the helper, mapping grant to `Write` and revoke to `Delete`. I keep the permission as an explicit argument instead. The asymmetry between the two endpoints is deliberate, and it is documented at the remove action ("Delete permission is required here, while the add endpoint checks Write"). It should stay visible at each call site rather than being hidden in a conditional. Each action keeps a one-line comment naming the permission it requires.

Order matters here and must be preserved exactly. Authorization runs first. Then the user is loaded and a missing user throws 404. Then `EnsureUserInSessionCompanies` may throw 403. Then the location lookup may throw 404. Then comes the mutation and one `SaveChanges`. The helper follows that order line for line, so no request changes which exception it gets. The doc comment on `EnsureUserInSessionCompanies` says callers run it after confirming the user exists, and that stays true because the helper calls it after the null check.

Take a POST to `api/Users/42/Locations/7` where user 42 does not exist and authorization passes. Today the add action throws `EntityNotFoundException` with "User with id 42 could not be found" and never reaches the company check. Under the new code the helper is called with `Write` and `grantAccess: true`, and it throws the same exception with the same text at the same point. A DELETE to the same route behaves the same way, with `Delete` passed to `Authorize` instead.

Now take a DELETE where user 42 exists and shares a company with the session, but location 7 does not exist. Today the remove action passes the company check, then `Find(7)` returns null and it throws "Location with id 7 could not be found". The helper does the same, and neither `RemoveLocationAccess` nor `SaveChanges` is reached. If location 7 does exist, the current code calls `user.RemoveLocationAccess(location)`, saves and returns 204. The helper takes the `else` branch of `grantAccess`, calls the same method, saves once and returns `NoContent()`.

The comments need care so none become false. The old add comment says the query is tracked "because AddLocationAccess changes this entity". In the shared method both mutations apply, so I rephrase it as the access change modifying the entity. I keep the add copy's explanations of the 404-before-403 ordering and of `Find`, because they now describe both endpoints correctly. The remove copy's note that nothing reaches the database until `SaveChanges` overlaps with the add copy's "The change stays in the context and is written only by the SaveChanges below". I keep the latter above the branch. The helper gets a summary stating what it does for both endpoints.

The read endpoints also repeat `authResult.AuthedAccount.Locations.Select(opt => opt.CompanyId).ToList()`. Factoring that out would need the element type of `CompanyId`. That type is probably `int`, but it could be nullable, and the comparisons in the file do not settle it. That duplication is also a single expression, not a workflow, so I leave it for now and keep this change to the add and remove pair.

Nothing outside the controller changes. Other parts of the program reach these endpoints only over HTTP. The public method signatures stay as they are, so anything that invokes the actions directly still compiles. The class header comment still holds, since add and remove still change the tracked user and persist with a single `SaveChanges` call.

Tests should pin down the shared behaviour from both entry points. POST and DELETE should each return 404 with the user message for an unknown user, and 403 for a user outside the session's companies. Each should return 404 with the location message for an unknown location when the user is accessible. Each should return 204 when the data is valid, with the link added or removed in the database afterward. A test should also confirm that POST authorizes with `Write` and DELETE with `Delete`, so a wrong argument at a call site is caught.

@@ -179,9 +179,38 @@
         public IActionResult AddUserLocation([FromRoute] int userId, [FromRoute] int locationId)
         {
             // Write permission on the location is required before the user is loaded or changed.
-            AuthResult authResult = _authSvc.Authorize(Request, locationId, typeof(IW8UserLocations), AuthTablePermissions.Write);
-
-            // This query is tracked, unlike the read endpoint, because AddLocationAccess changes
+            return ChangeUserLocationAccess(userId, locationId, AuthTablePermissions.Write, grantAccess: true);
+        }
+
+        /// <summary>
+        /// Requires write access to all sections to users companies. This could otherwise allow for operations meant for telretia devs only to execute
+        /// </summary>
+        /// <param name="userId">user id to get new location disconnect</param>
+        /// <param name="locationId">location id the user id is being disconnected from</param>
+        /// <returns></returns>
+        [HttpDelete("{locationId}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent, Type = typeof(IW8UserView[]))]
+        [ProducesResponseType(StatusCodes.Status403Forbidden, Type = typeof(ErrorResultView))]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized, Type = typeof(ErrorResultView))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(ErrorResultView))]
+        public IActionResult RemoveUserLocation([FromRoute] int userId, [FromRoute] int locationId)
+        {
+            // Delete permission is required here, while the add endpoint checks Write.
+            return ChangeUserLocationAccess(userId, locationId, AuthTablePermissions.Delete, grantAccess: false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared body of the add and remove endpoints. Authorizes the request for the given
+        /// permission on the location, loads the tracked user, checks the session's companies,
+        /// looks up the location, then grants or revokes access and persists the change with a
+        /// single SaveChanges call.
+        /// </summary>
+        private IActionResult ChangeUserLocationAccess(int userId, int locationId, AuthTablePermissions permission, bool grantAccess)
+        {
+            AuthResult authResult = _authSvc.Authorize(Request, locationId, typeof(IW8UserLocations), permission);
+
+            // This query is tracked, unlike the read endpoint, because the access change modifies
             // this entity and SaveChanges must see those changes.
             var user = _iw8Ctx.IW8Users.Include(user => user.Locations).ThenInclude(usrLoc => usrLoc.Location).Include(usr => usr.Companies).FirstOrDefault(usr => usr.Id == userId);
             // A missing user gives 404 before the company check runs, so an unknown user never
@@ -198,49 +227,15 @@
                 throw new EntityNotFoundException($"Location with id {locationId} could not be found");
 
             // The change stays in the context and is written only by the SaveChanges below.
-            user.AddLocationAccess(location);
+            if (grantAccess)
+                user.AddLocationAccess(location);
+            else
+                user.RemoveLocationAccess(location);
 
             _iw8Ctx.SaveChanges();
 
             return NoContent();
         }
-
-        /// <summary>
-        /// Requires write access to all sections to users companies. This could otherwise allow for operations meant for telretia devs only to execute
-        /// </summary>
-        /// <param name="userId">user id to get new location disconnect</param>
-        /// <param name="locationId">location id the user id is being disconnected from</param>
-        /// <returns></returns>
-        [HttpDelete("{locationId}")]
-        [ProducesResponseType(StatusCodes.Status204NoContent, Type = typeof(IW8UserView[]))]
-        [ProducesResponseType(StatusCodes.Status403Forbidden, Type = typeof(ErrorResultView))]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized, Type = typeof(ErrorResultView))]
-        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(ErrorResultView))]
-        public IActionResult RemoveUserLocation([FromRoute] int userId, [FromRoute] int locationId)
-        {
-            // Delete permission is required here, while the add endpoint checks Write.
-            AuthResult authResult = _authSvc.Authorize(Request, locationId, typeof(IW8UserLocations), AuthTablePermissions.Delete);
-
-            // Loaded tracked with its locations and companies so RemoveLocationAccess works on the
-            // full graph and SaveChanges persists the removal.
-            var user = _iw8Ctx.IW8Users.Include(user => user.Locations).ThenInclude(usrLoc => usrLoc.Location).Include(usr => usr.Companies).FirstOrDefault(usr => usr.Id == userId);
-            if (user == null)
-                throw new EntityNotFoundException($"User with id {userId} could not be found");
-
-            EnsureUserInSessionCompanies(authResult, userId);
-
-            var location = _iw8Ctx.IW8Locations.Find(locationId);
-            if (location == null)
-                throw new EntityNotFoundException($"Location with id {locationId} could not be found");
-
-            // Nothing reaches the database until the SaveChanges call that follows.
-            user.RemoveLocationAccess(location);
-
-            _iw8Ctx.SaveChanges();
-
-            return NoContent();
-        }
-        #endregion
 
         /// <summary>
         /// Throws 403 unless the caller is an employee or the target user belongs to at least one
